The attempt and goal-attempt counts are meant to describe the level whose game scene was started, but every count update and every report looks up whichever level is selected at that moment. If the selection moves on while the same informer is still in use, for example after a win, analytics reports another level's counts, and the first-win reset wipes the wrong level's progress. Counts, reports and the reset should all stay with the level the scene was started for. Counts already saved on players' devices must carry on, and results must not change when the selection stays put.

The attempt numbers in this informer have a clear owner: the level whose game scene has just started. The constructor counts that start once for plain attempts and once for goal attempts. The weakness is that nothing remembers which level that was. setUpAttempt, getAttempts and getGoalAttempts each read GlobalDataKeeper.runtime.selectedLevel.num for themselves, at whatever moment they run, and build a PlayerPrefs key from the answer.

That is harmless only while the selection never moves during the informer's life. The field is global and describes what is selected, not what was played, so moving it to the next level after a win would be a perfectly reasonable thing for other code to do. Whether it moves before the last analytics event goes out still has to be checked in the program, but the informer should not depend on that ordering to tell the truth about its own level.

Take level 7 with a stored AttemptNum7 of 4, and level 8 with a stored AttemptNum8 of 2. Starting the scene for level 7 raises AttemptNum7 to 5. If the selection then becomes level 8 and the Attempts value is requested, the present getter builds AttemptNum8 and returns "2". Nothing fails; the report simply carries a plausible number that belongs to a different level, which is the hardest kind of analytics error to notice later.

The first-win path is worse because it writes. With the same selection change, setUpOnFirstWinning goes through setUpAttempt with withDelete set, deletes AttemptNum8 and stores 1 there. Level 8 loses its count of 2, while AttemptNum7 stays at 5 although level 7 is the one that was won. With the level fixed at construction, the getter returns "5" in this example, the reset puts AttemptNum7 at 1, and AttemptNum8 is still 2 afterwards.

So I read the level number once, in the constructor, and derive both keys from it there. I considered storing just the number in a field and leaving the rest as it is. That would cure the symptom, but the key text would still be spelled in three places, once with a prefix and twice in full, and each of those places would have to remember to use the field and not the global. The point of the change is that there is one answer to the question of which count this is.

A small private nested class, AttemptCounter, gives that answer. It holds one finished key and offers the three operations the informer needs: add an attempt, restart, and read the count. The informer owns two of them, one for AttemptNum and one for GoalAttemptNum. This also retires the boolean argument of setUpAttempt, where a call with true meant delete first and then count, which is hard to read at the point of use.

The saved data has to survive, so the keys must come out character for character as before. Today the prefix is either empty or Goal, followed by AttemptNum and the level number, which for level 7 yields AttemptNum7 and GoalAttemptNum7. Passing the full key names AttemptNum and GoalAttemptNum and appending the number gives exactly the same strings. A player who has a stored count therefore continues from it, and no migration is needed.

The two defaults differ and must stay different. Counting an attempt treats a missing key as 0, so the first start stores 1. Reading treats a missing key as 1, so a report never says zero attempts. I keep 0 in addAttempt and 1 in getCount. Restarting currently deletes the key, reads back the default 0, adds one and stores 1; writing 1 directly leaves the same stored value with fewer steps.

I deliberately keep the counter from holding the count itself in a field. The number stays in PlayerPrefs and is read on every request, as it is now. Only the identity of the level is fixed. If two informers were ever built for the same level, both would see the same stored number, and anything else that touches the key would still be noticed by the getters.

The first win restarts only the plain count today, and goal attempts carry on. Nothing in the code suggests that is an accident, so I leave it alone. The precondition stays too: selectedLevel must be set when the constructor runs. The read sits after the other fields are assigned, where the first setUpAttempt call is now. The comment that explains this precondition by pointing at setUpAttempt has to be reworded, and the header comment should say that the level is fixed at construction.

For callers the surface does not move. FlurryHandler builds the informer from its timers, the bird controller and the counter types, and that constructor call keeps the same three arguments and still counts the scene start. setUpOnFirstWinning keeps its signature. The only difference anyone can observe is which level is reported and reset once the selection has changed. An informer that was kept and reused across levels would stay tied to its first one, but the header says construction happens when a game scene starts, so each scene should get its own.

A test should pin down the case with the moved selection: seed AttemptNum7 with 4 and AttemptNum8 with 2, construct with level 7 selected, switch to level 8, and expect "5" from Attempts. After the first win it should find AttemptNum7 at 1, AttemptNum8 still at 2, and GoalAttemptNum7 untouched by the reset. A second test with an unchanged selection and no stored keys should expect both counts to be 1 after one construction and 2 after another, which guards the key names and the starting value.

@@ -3,7 +3,8 @@
  * grid, time spent on the level, score and attempt counts. Getters are registered by running the
  * base initGeters and then this class's own, which has a disjoint set of keys. Attempt counts are
  * per level and kept in PlayerPrefs. Each construction, which happens when a game scene starts,
- * increments both the attempt and goal-attempt counters for the selected level.
+ * increments both the attempt and goal-attempt counters for the selected level. That level is
+ * fixed at construction: selecting another one later does not move the counts of this informer.
  */
 using UnityEngine;
 
@@ -11,9 +12,12 @@
 {
   private BirdController _birdController;
   private CounterTypes _counterTypes;
+  private AttemptCounter _attemptCounter;
+  private AttemptCounter _goalAttemptCounter;
 
   /// <summary>
-  /// Needs GlobalDataKeeper.runtime.selectedLevel to be set, because setUpAttempt reads it.
+  /// Needs GlobalDataKeeper.runtime.selectedLevel to be set, because the attempt counters are
+  /// bound to that level here.
   /// </summary>
   public FlurryInformerGame(FlurryTimers timers, BirdController birdController, CounterTypes counterTypes)
   {
@@ -23,9 +27,13 @@
     this._birdController = birdController;
     this._counterTypes = counterTypes;
     this._timers = timers;
+    // Read only once, so that all counts stay with the level this scene was started for.
+    int levelNumber = GlobalDataKeeper.runtime.selectedLevel.num;
+    this._attemptCounter = new AttemptCounter("AttemptNum", levelNumber);
+    this._goalAttemptCounter = new AttemptCounter("GoalAttemptNum", levelNumber);
     // Counts this scene start as one more attempt, both overall and for goals.
-    this.setUpAttempt(string.Empty, false);
-    this.setUpAttempt("Goal", false);
+    this._attemptCounter.addAttempt();
+    this._goalAttemptCounter.addAttempt();
   }
 
   /// <summary>
@@ -44,21 +52,7 @@
 
   public override void setUpOnFirstWinning()
   {
-    this.setUpAttempt(string.Empty, true);
-  }
-
-  /// <summary>
-  /// Keys look like "AttemptNum7" or "GoalAttemptNum7". With withDelete the key is removed first,
-  /// so the count restarts at 1.
-  /// </summary>
-  private void setUpAttempt(string prefix = "", bool withDelete = false)
-  {
-    int levelNumber = GlobalDataKeeper.runtime.selectedLevel.num;
-    string key = prefix + "AttemptNum" + levelNumber.ToString();
-    if (withDelete)
-      PlayerPrefs.DeleteKey(key);
-    int val = PlayerPrefs.GetInt(key, 0) + 1;
-    PlayerPrefs.SetInt(key, val);
+    this._attemptCounter.restart();
   }
 
   private string getPopBubblesLeft()
@@ -91,15 +85,43 @@
   /// </summary>
   private string getAttempts()
   {
-    int levelNumber = GlobalDataKeeper.runtime.selectedLevel.num;
-    string key = "AttemptNum" + levelNumber.ToString();
-    return PlayerPrefs.GetInt(key, 1).ToString();
+    return this._attemptCounter.getCount().ToString();
   }
 
   private string getGoalAttempts()
   {
-    int levelNumber = GlobalDataKeeper.runtime.selectedLevel.num;
-    string key = "GoalAttemptNum" + levelNumber.ToString();
-    return PlayerPrefs.GetInt(key, 1).ToString();
+    return this._goalAttemptCounter.getCount().ToString();
+  }
+
+  /// <summary>
+  /// One attempt count of one level, kept in PlayerPrefs under a key like "AttemptNum7" or
+  /// "GoalAttemptNum7".
+  /// </summary>
+  private class AttemptCounter
+  {
+    private readonly string _key;
+
+    public AttemptCounter(string keyName, int levelNumber)
+    {
+      this._key = keyName + levelNumber.ToString();
+    }
+
+    public void addAttempt()
+    {
+      PlayerPrefs.SetInt(this._key, PlayerPrefs.GetInt(this._key, 0) + 1);
+    }
+
+    /// <summary>
+    /// Forgets the earlier attempts, so the count is 1 again.
+    /// </summary>
+    public void restart()
+    {
+      PlayerPrefs.SetInt(this._key, 1);
+    }
+
+    public int getCount()
+    {
+      return PlayerPrefs.GetInt(this._key, 1);
+    }
   }
 }
